The top bar only reacts to taps. On Android, pressing the hardware back key (or Escape in the editor) while the home button is on screen does nothing, although players expect it to leave the race. Back should act like the home button, and projects should be able to turn this off.

Right now `Update` returns early unless `IsShowing` is set. When the bar is showing, it sets `TopBarCanvasGroup.alpha` to 0 while the scrollable main menu is being dragged and to 1 otherwise, then blinks the wifi icon. Nothing in it reads input. Apart from the restart button, which also leaves the room, the only way out of a race is `HomeButton.onClick`, which calls `OnHomeButtonClicked`. The UI manager calls `Show(true, true, false, …)` for the in-race bar, so the home button is active exactly when a back-to-home action makes sense. With `showHome` false, as in `Show(true, false, true, false)`, it stays hidden.

I want the back key to reuse `OnHomeButtonClicked` rather than copy its steps. That way the countdown sound stop, the `ExitRace` versus `ShowUI(HomeScreen)` choice, the early-quit analytics and `LeaveRoom` stay in one place. Gating on `HomeButton.gameObject.activeInHierarchy && HomeButton.interactable` ties the key to what the player can actually tap. It also avoids duplicating `Show`'s `showHome` decision in a separate field. I also skip the shortcut while the menu is being dragged, because the bar is fully transparent then. To do that I pull the drag flag into a local used for both the alpha and the check, so the alpha stays 0 or 1 exactly as before. A public `BackKeyTriggersHome` field, default true, lets a scene opt out from the inspector without touching code.

Some cases need care. `Input.GetKeyDown(KeyCode.Escape)` is true for one frame only, so one press cannot trigger two exits. When the bar is hidden (`IsShowing` false) or the object is disabled, `Update` never reaches the check, so back does nothing there, as today. After triggering I return for that frame. The home handler changes screens and leaves the room, and skipping one frame of the wifi blink does no harm. No caller changes, and `Show`'s signature stays the same.

A test should pin down these cases. In a race with the home button shown and not dragging, one Escape press calls the home path once: the sound stops, `ExitRace(false, false, true)` runs, the analytics event is sent and the room is left. Today the same press does nothing. With `Show(true, false, true, false)`, Escape still does nothing because the home button is inactive. With `BackKeyTriggersHome` false, or while dragging, nothing happens either.

@@ -25,6 +25,12 @@
     /// </summary>
     private const float _glowAlphaAddition = .5f;
 
+    /// <summary>
+    /// When set, the hardware back key (Escape in the editor) acts like the home button while that
+    /// button is visible and interactable.
+    /// </summary>
+    public bool BackKeyTriggersHome = true;
+
     private void Awake()
     {
         MonobehaviourHelpers.CheckReferenceSet(this, WifiIcon);
@@ -50,7 +56,17 @@
 
         // The whole bar goes fully transparent while the scrollable main menu is being dragged and
         // returns to full alpha otherwise.
-        TopBarCanvasGroup.alpha = FSGSingleton<UIManager>.Instance.ScrollableMainMenuInstance.IsDragging ? 0 : 1;
+        var isDragging = FSGSingleton<UIManager>.Instance.ScrollableMainMenuInstance.IsDragging;
+        TopBarCanvasGroup.alpha = isDragging ? 0 : 1;
+
+        // The back key is ignored while dragging, since the bar is invisible then.
+        if (BackKeyTriggersHome && !isDragging && Input.GetKeyDown(KeyCode.Escape)
+            && HomeButton.gameObject.activeInHierarchy && HomeButton.interactable)
+        {
+            OnHomeButtonClicked();
+            return;
+        }
+
         var netIsVerified = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
         // The icon is visible only while the reachability status is not NetVerified.
         WifiIcon.gameObject.SetActive(!netIsVerified);
